The hardware report holds only what the OpenGL query returns, so support learns nothing from it about the program version, the operating system or the attached screens. Worse, if that query fails, the user gets no report at all and cannot copy or mail anything, although that is the machine support most needs to hear about. The report should describe the program, system and screens ahead of the OpenGL part. When OpenGL cannot be read, it should give the error instead, stay copyable and mailable, let the user try again, and say so in the mail text.

The Start handler does one thing today: it creates an OpenGLProperties object, asks it for the properties of this window's handle and puts props.Report into the text box. Whatever that one string contains is the whole report. Nothing in the handler adds the program version, the Windows version or the screen layout, and those are the first things someone reading a graphics complaint wants to know.

The second weakness is the order of the statements. The clipboard and mail buttons become enabled only after AquireProperties returns and the text is set. If the constructor or AquireProperties throws, the handler leaves before any of that, so the text box stays as it was and both buttons stay off. I have not established which exceptions can come out of there, but a missing or broken driver is a likely cause, and a diagnostics dialog should cope with exactly that.

So the report becomes three sections written into one StringBuilder: system, screens, OpenGL. The first two rely only on the framework and do not need a working OpenGL driver. They go first because they are always there and because they give the context for the rest. The text from props.Report goes in as a single unaltered block under its own heading, so the OpenGL information support already gets is still complete.

The system section states the program name and version, the operating system, whether the process is 32 or 64 bit, the runtime version, the processor count and whether this is a remote session. The last one matters more than it looks, since a remote desktop session often gets a different OpenGL implementation from the local console. The bitness comes from IntPtr.Size, so it describes the process and not the operating system, and the label says Process for that reason.

The screen section gives the dpi and then one line per screen with size, position and colour depth, marking the primary screen and the one the dialog is on. That second mark is useful because the OpenGL query is bound to this window's handle, so on a machine with two graphics adapters the result may depend on where the window sits. If the dialog straddles two screens, Screen.FromControl picks the one holding the larger part, which is good enough here.

Take a working machine with a 1920 by 1080 primary screen that shows the dialog and a 1280 by 1024 screen to its left, both at 32 bit. At present the text box holds props.Report and nothing else. With the new handler it also holds "Screen 1: 1920 x 1080 at (0, 0), 32 bit, primary, shows this dialog" and "Screen 2: 1280 x 1024 at (-1280, 0), 32 bit", assuming Windows lists them in that order, with the OpenGL block after them. Start is disabled afterwards, as it is now.

Now take a machine where AquireProperties throws a DllNotFoundException. At present the exception leaves btnStart_Click, the text box is not filled and neither button is enabled. With the new handler the system and screen sections are there, and the OpenGL section reads "The OpenGL properties could not be read." followed by the exception's full text. Both buttons are enabled, so the user can send it.

I catch Exception in that one section, which is broad. A narrower list would be a guess at what the renderer can throw, and any type I forgot would bring back the empty dialog. The error is not hidden, because ex.ToString() puts type, message, inner exceptions and stack trace into the report. The catch covers only the OpenGL section, so a fault in the framework calls before it still surfaces. A crash inside native driver code that takes the process down is out of reach for any handler here, and I do not try to solve that.

The present code disables Start only on success, simply because a throw skips that statement. I want to keep that effect deliberately: Start is disabled when the OpenGL section was read and stays enabled when it was not. A second click builds a fresh report from scratch instead of appending to the first, so a retry after moving the window or reconnecting a session does not leave two conflicting sections in one text. If the retry succeeds, the mail text has to go back to empty, which is why it is assigned on every click and not only on failure.

The mail is sent with an empty body today. On a working machine I leave it that way. After a failed read the body carries the same sentence as the report, so whoever opens the message knows at once that the attachment describes a failure. I keep that sentence in one constant so the two places cannot drift apart. The subject, recipient and attachment are handled as before, and the return value of SendMailPopup is still ignored.

I considered putting the extra information into OpenGLProperties itself, since it already produces a report. That class deals with the renderer, though, and program version and screen layout do not belong there; it would not help in the failing case either, because it is the object that fails. A separate report class would also work, but only this dialog needs the sections and two of them need the window, so private methods are the smaller step.

The section labels are plain English and not fetched through ResourceHelper. The readers are the support staff, and new resource keys would have to exist in every language before the dialog could use them safely. The same goes for the failure sentence in the mail, which the user can probably still change, as the method name suggests the message pops up before it goes out. For callers nothing moves: the Diagnostics plug-in creates the dialog with its parameterless constructor inside a using statement, and that keeps working.

A test would need a form and a way to make the OpenGL read fail, so part of this is probably best checked by hand. The things to pin down are these: after a successful Start the text contains props.Report unbroken and Start is off; after a failing one the text contains the system section, the failure sentence and the exception type, both other buttons are on and Start still works; and a successful retry leaves one OpenGL section and an empty mail body. On a machine with several screens, exactly one line should say it shows the dialog.

@@ -1,9 +1,11 @@
 /*
- * Dialog that builds a hardware report from an OpenGLProperties object bound to this window's
- * handle and shows it read-only. The report can then be copied to the clipboard or attached to a
- * mail to the support address.
+ * Dialog that builds a hardware report and shows it read-only. The report describes the program,
+ * the system and the screens, followed by the properties that an OpenGLProperties object bound to
+ * this window's handle returns, or by the error if they cannot be read. The report can then be
+ * copied to the clipboard or attached to a mail to the support address.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Brivelin.CyGUI.Base;
@@ -19,6 +21,10 @@
     private Button btnStart;
     private Button btnClipboard;
     private Button btnMail;
+
+    private const string OpenGLFailureText = "The OpenGL properties could not be read.";
+    // body of the support mail, empty unless the OpenGL properties could not be read
+    private string mailText = "";
     #endregion
 
     public HardwareDialog() : base() {
@@ -27,15 +33,19 @@
 
     #region event handling
     /// <summary>
-    /// Reading this.Handle makes the window handle exist before the properties are read. Start is
-    /// then disabled, so the report is built once per dialog, and only now are the clipboard and
-    /// mail buttons enabled.
+    /// Builds the whole report anew. Start is disabled once the OpenGL properties have been read
+    /// and stays enabled for another try if that failed. The clipboard and mail buttons are
+    /// enabled in both cases, because a report of the failure is worth sending, too.
     /// </summary>
     private void btnStart_Click(object sender, System.EventArgs e) {
-      OpenGLProperties props = new OpenGLProperties(true);
-      props.AquireProperties(this.Handle);
-      txtReport.Text = props.Report;
-      btnStart.Enabled = false;
+      StringBuilder report = new StringBuilder();
+      AppendSystemSection(report);
+      AppendScreenSection(report);
+      bool openGLRead = AppendOpenGLSection(report);
+
+      txtReport.Text = report.ToString();
+      mailText = openGLRead ? "" : OpenGLFailureText;
+      btnStart.Enabled = !openGLRead;
       btnClipboard.Enabled = true;
       btnMail.Enabled = true;
 
@@ -55,7 +65,74 @@
       MAPI mail = new MAPI();
       mail.AddAttachment(tempFile);
       mail.AddRecipientTo(VersionResources.SupportMailAddress);
-      bool resultAnnotated = mail.SendMailPopup(ResourceHelper.GetString("strHWDiagMailSubject"), "");
+      bool resultAnnotated = mail.SendMailPopup(ResourceHelper.GetString("strHWDiagMailSubject"), mailText);
+    }
+    #endregion
+
+    #region report sections
+    private static void AppendHeading(StringBuilder report, string title) {
+      if (report.Length > 0)
+        report.AppendLine();
+      report.AppendLine(title);
+      report.AppendLine(new string('-', title.Length));
+    }
+
+    private static void AppendEntry(StringBuilder report, string label, object value) {
+      report.AppendLine(label + ": " + value);
+    }
+
+    private void AppendSystemSection(StringBuilder report) {
+      AppendHeading(report, "System");
+      AppendEntry(report, "Program", Application.ProductName + " " + Application.ProductVersion);
+      AppendEntry(report, "Operating system", Environment.OSVersion.VersionString);
+      AppendEntry(report, "Process", (IntPtr.Size * 8) + " bit");
+      AppendEntry(report, ".NET runtime", Environment.Version);
+      AppendEntry(report, "Processors", Environment.ProcessorCount);
+      // a remote session often gets another OpenGL implementation than the local console
+      AppendEntry(report, "Remote session", SystemInformation.TerminalServerSession ? "yes" : "no");
+    }
+
+    /// <summary>
+    /// Marks the screen this dialog is on, because the OpenGL properties are read for this window.
+    /// </summary>
+    private void AppendScreenSection(StringBuilder report) {
+      AppendHeading(report, "Screens");
+      using (System.Drawing.Graphics graphics = this.CreateGraphics()) {
+        AppendEntry(report, "Resolution", graphics.DpiX + " x " + graphics.DpiY + " dpi");
+      }
+
+      Screen current = Screen.FromControl(this);
+      Screen[] screens = Screen.AllScreens;
+      for (int i = 0; i < screens.Length; i++) {
+        System.Drawing.Rectangle bounds = screens[i].Bounds;
+        string details = string.Format("{0} x {1} at ({2}, {3}), {4} bit",
+          bounds.Width, bounds.Height, bounds.X, bounds.Y, screens[i].BitsPerPixel);
+        if (screens[i].Primary)
+          details += ", primary";
+        if (screens[i].Equals(current))
+          details += ", shows this dialog";
+        AppendEntry(report, "Screen " + (i + 1), details);
+      }
+    }
+
+    /// <summary>
+    /// Reading this.Handle makes the window handle exist before the properties are read. Any error
+    /// goes into the report, because a machine without working OpenGL is the one to report on.
+    /// </summary>
+    /// <returns>true if the properties have been read</returns>
+    private bool AppendOpenGLSection(StringBuilder report) {
+      AppendHeading(report, "OpenGL");
+      try {
+        OpenGLProperties props = new OpenGLProperties(true);
+        props.AquireProperties(this.Handle);
+        report.AppendLine(props.Report);
+        return true;
+      }
+      catch (Exception ex) {
+        report.AppendLine(OpenGLFailureText);
+        report.AppendLine(ex.ToString());
+        return false;
+      }
     }
     #endregion
     #region
